Each Morningstar filter choice is defined twice: once as a list of numeric star values and once as a list of rating enum values. For example, "three stars and up" is spelled out as 3, 4, 5 in one table and as Threestar, Fourstar, Fivestar in the other. The two tables must agree, yet nothing keeps them in step. A future edit to one could quietly make the filter hide different funds from what the filter's values describe. Each selection should be defined in one place, with the other list following from it. Every list the filter produces today must stay exactly the same.

Today `GetMorningStarFilterRatingsBySelection` builds a `MorningStarFilter` from two private helpers. `GetRatingValuesBySelection` switches on the selection and returns a `List<int?>` of star counts. `GetRatingsBySelection` switches on the same selection and returns a `List<MorningstarRating?>`. When `includeUnrated` is set, it then appends `Unknown` and `Norating`. The enum list becomes `FilterRatings`, which `ValidateRatingMatchesFilter` checks against each investment. The numeric list becomes `FilterRatingValues`, which is probably what the filter UI reads.

Each switch has six arms, including an `AnyRating` arm and a fallback arm that are identical to each other. The second switch carries no information beyond the first. Each star count has exactly one enum value, and the file already holds that correspondence in `MapMorningStarRatingToValue`, where `Fivestar` gives 5 down to `Onestar` gives 1. So the thresholds for every selection are written once as numbers and once more as enum names. Adding a selection, or moving a floor, means touching both switches. If someone forgets one, the filter silently shows funds that do not match what its own values say.

I want one table. The question is which table to keep. The numeric table has one feature the enum table lacks: `AnyRating` and the fallback include 0 alongside 1 through 5. No enum value maps to 0, so the numbers cannot be rebuilt from the enums without a special case. The reverse direction works cleanly. I keep `GetRatingValuesBySelection` as the single definition and derive the enum list from it. A star rating is kept exactly when `MapMorningStarRatingToValue(rating)` appears in the selection's value list. Because 0 matches no star, the extra 0 simply contributes nothing.

To derive the enums I need the set of star ratings in a fixed order. I add a private static array of the five star values in ascending order, `Onestar` through `Fivestar`. I type it as `MorningstarRating?[]`, so that filtering it and calling `ToList` yields the `List<MorningstarRating?>` that `FilterRatings` already uses. I leave `Unknown` and `Norating` out of the array. `MapMorningStarRatingToValue` maps them to null, and the value lists never contain null, so they would never be selected anyway. They keep arriving only through the existing `includeUnrated` branch.

I considered deriving both lists from a single "minimum star" number instead, mapping FiveStars to 5 and AnyRating to 0, and generating ranges. That would also delete the numeric switch. However, it replaces a readable table with arithmetic and still needs care for the 0. It also changes much more than the duplication calls for. Keeping the numeric switch as the authoritative table is smaller and easier to review.

Order matters, because `FilterRatings` is serialized in the log line of `MapApiDataToTopCategoryList`, and it is safer to keep the list identical element for element. The current enum lists are all ascending, for example `Threestar, Fourstar, Fivestar`. Walking the ascending array and filtering keeps that order. `Unknown` and `Norating` are still appended afterwards, in that order, by the untouched `Add` calls.

Here are two worked examples. For `FourStarsAndUp` without unrated, the current code returns `Fourstar, Fivestar` directly. The new code gets the values 4, 5 and keeps the stars whose value is 4 or 5, which gives `Fourstar, Fivestar`. For `AnyRating` with `includeUnrated` true, the current code gives `Onestar` through `Fivestar`, then `Unknown`, `Norating`. The new code gets the values 0 through 5, and all five stars have values in that list. The result is `Onestar` through `Fivestar`, then `Unknown`, `Norating`, identical to before. `FiveStars` yields only `Fivestar` in both versions. An unlisted selection falls through to the numeric fallback of 0 through 5 and therefore gets all five stars, as the enum fallback did.

A few details need checking. `Contains` on a `List<int?>` with an `int?` argument compiles and compares values, so 4 matches 4. `GetRatingValuesBySelection` ignores its `includeUnrated` parameter today. Passing it through is harmless and keeps the call shape unchanged. The static readonly array lives in a static class and is initialized before it is first read, so there is no ordering hazard. Each call still builds a fresh list via `ToList`, so the comment about `Add` never touching a shared list stays true. The shared array itself is never handed out or mutated.

Comments need to follow the code. The summary of `GetRatingsBySelection` should say the list is derived from the value table. The inline comment about `AnyRating` and the fallback should explain that the 0 matches no star. The summaries of `GetMorningStarFilterRatingsBySelection` and `GetRatingValuesBySelection` should state that the value table is the single source. The summary of `MapMorningStarRatingToValue` should note that the same mapping now turns filter values back into ratings. A quiet change to that mapping would then alter filtering, which a reader should know.

A test should call `GetMorningStarFilterRatingsBySelection` for every `MorningStarFilterSelection` value, with `includeUnrated` both true and false. It should assert the exact `FilterRatings` sequence, including order and the trailing `Unknown`, `Norating`. It should also assert that every star in `FilterRatings` has its numeric value in `FilterRatingValues`. That pins down today's behaviour and guards the single-table invariant going forward.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// One to five stars map to 1 through 5. Norating, Unknown, null and any unlisted value
-        /// give null, so unrated funds carry no numeric value.
+        /// give null, so unrated funds carry no numeric value. GetRatingsBySelection uses the same
+        /// mapping to turn a selection's rating values back into star ratings.
         /// </summary>
         private static int? MapMorningStarRatingToValue(MorningstarRating? morningstarRating) =>
             morningstarRating switch
@@ -303,6 +304,19 @@
                 MorningstarRating.Unknown => null,
                 _ => null
             };
+
+        /// <summary>
+        /// The one-to-five-star ratings in ascending order. Unrated values are left out because
+        /// MapMorningStarRatingToValue gives them no number.
+        /// </summary>
+        private static readonly MorningstarRating?[] StarRatingsAscending =
+        {
+            MorningstarRating.Onestar,
+            MorningstarRating.Twostar,
+            MorningstarRating.Threestar,
+            MorningstarRating.Fourstar,
+            MorningstarRating.Fivestar
+        };
 
         /// <summary>
         /// A null or unlisted category falls back to Berry, the same color as Other.
@@ -381,9 +395,10 @@
         }
 
         /// <summary>
-        /// Bundles the selection with both derived rating lists. FilterRatings is the list
-        /// ValidateRatingMatchesFilter checks, so changing the selection only takes effect through
-        /// a filter rebuilt here.
+        /// Bundles the selection with both derived rating lists. Both lists come from the single
+        /// value table in GetRatingValuesBySelection, so they cannot disagree. FilterRatings is the
+        /// list ValidateRatingMatchesFilter checks, so changing the selection only takes effect
+        /// through a filter rebuilt here.
         /// </summary>
         public static MorningStarFilter GetMorningStarFilterRatingsBySelection(MorningStarFilterSelection selection, bool includeUnrated)
         {
@@ -398,7 +413,8 @@
 
         /// <summary>
         /// Each "and up" choice lists its floor through 5; for example, ThreeStarsAndUp gives 3, 4,
-        /// 5. AnyRating and the fallback both give 0 through 5.
+        /// 5. AnyRating and the fallback both give 0 through 5. This is the only table of
+        /// selections: GetRatingsBySelection derives its star ratings from these values.
         /// </summary>
         private static List<int?> GetRatingValuesBySelection(MorningStarFilterSelection selection, bool includeUnrated) =>
           selection switch
@@ -446,54 +462,20 @@
           };
 
         /// <summary>
-        /// A new list is built on every call, so the Add calls below never change a list shared
-        /// with another filter.
+        /// Derives the star ratings from GetRatingValuesBySelection, so each selection is defined
+        /// in one table only. A new list is built on every call, so the Add calls below never
+        /// change a list shared with another filter.
         /// </summary>
         private static List<MorningstarRating?> GetRatingsBySelection(MorningStarFilterSelection selection, bool includeUnrated)
         {
-            // AnyRating and the fallback list only the one-to-five-star values. Without
-            // includeUnrated, unrated funds are filtered out even under AnyRating.
-            var ratings = selection switch
-            {
-              MorningStarFilterSelection.FiveStars => new List<MorningstarRating?>
-              {
-                MorningstarRating.Fivestar
-              },
-              MorningStarFilterSelection.FourStarsAndUp => new List<MorningstarRating?>
-              {
-                MorningstarRating.Fourstar,
-                MorningstarRating.Fivestar
-              },
-              MorningStarFilterSelection.ThreeStarsAndUp => new List<MorningstarRating?>
-              {
-                MorningstarRating.Threestar,
-                MorningstarRating.Fourstar,
-                MorningstarRating.Fivestar
-              },
-              MorningStarFilterSelection.TwoStarsAndUp => new List<MorningstarRating?>
-              {
-                MorningstarRating.Twostar,
-                MorningstarRating.Threestar,
-                MorningstarRating.Fourstar,
-                MorningstarRating.Fivestar,
-              },
-              MorningStarFilterSelection.AnyRating => new List<MorningstarRating?>
-              {
-                MorningstarRating.Onestar,
-                MorningstarRating.Twostar,
-                MorningstarRating.Threestar,
-                MorningstarRating.Fourstar,
-                MorningstarRating.Fivestar,
-              },
-              _ => new List<MorningstarRating?>
-              {
-                MorningstarRating.Onestar,
-                MorningstarRating.Twostar,
-                MorningstarRating.Threestar,
-                MorningstarRating.Fourstar,
-                MorningstarRating.Fivestar,
-              }
-            };
+            // A star rating is kept when its value is in the selection's value list, in ascending
+            // order. The 0 in the AnyRating and fallback lists matches no star, so those give only
+            // the one-to-five-star values. Without includeUnrated, unrated funds are filtered out
+            // even under AnyRating.
+            var ratingValues = GetRatingValuesBySelection(selection, includeUnrated);
+            var ratings = StarRatingsAscending
+                .Where(rating => ratingValues.Contains(MapMorningStarRatingToValue(rating)))
+                .ToList();
 
             // Both unrated values are added because ValidateRatingMatchesFilter needs an exact
             // enum match. Example: FourStarsAndUp with includeUnrated gives Fourstar, Fivestar,
